Opening the news window does more work on the grid than it needs to. Every column removal and addition for the language set, and every width change after binding, makes the view redo its layout on its own. The language columns are found through fifteen separate lookups. The loaded list is copied once more before binding. Focusing the requested news reads every row and moves the focus once for each match. The window should open with the same columns, widths, rows and focused news as today, with less repeated grid work.

Opening this form runs two grid passes that touch many columns one at a time. `creaListaColonne` calls `gridView1.Columns.Remove(gridView1.Columns[...])` fifteen times. Each indexer call scans the column collection for a field name, and each removal changes the view's layout. Three `Columns.Add` calls follow, and each one changes the layout again. After binding, `getFormattingWith` sets `Width = 10` on almost every column, one by one. The view is not held between these changes, so each one can make it recompute its layout.

`LoadLista` also does extra work. The query result is already a `List<IENewsAB>` from `ToList()`, yet the binding calls `ToList()` on it again. That copy serves no purpose, because nothing else keeps or changes the first list. The focus loop reads the "ID" cell of every row from first to last. It sets `FocusedRowHandle` on every match and never stops early. Each time the focused row changes, `gridView1_FocusedRowChanged` runs, and on a data row it writes `IDNews`.

For the column changes I want the view to lay out once per batch. So I hold it with `gridView1.BeginUpdate()` and release it with `EndUpdate()` in a `finally`, so an exception cannot leave the grid locked. Putting a try/finally around the switch in `creaListaColonne` would mean re-indenting all six language cases. Instead, the public `creaListaColonne(int)` keeps its name and signature but becomes a thin wrapper. It holds the view, calls a private method that contains the old body, and releases the view. The single caller, the constructor, behaves exactly as before. `getFormattingWith` is small, so I wrap its body directly.

I do not hold the view across `LoadLista` as a whole. Assigning the data source and then reading `RowCount` and setting `FocusedRowHandle` while the view is held risks the row count or the focus being deferred. The focus search must see the rows as they are after binding. So only the width pass gets batched, and binding and focusing run as they do now.

For the removals I make one pass over `gridView1.Columns` and check each column's `FieldName` against a set of the fifteen language field names. I have to keep what the present code removes, and the field-name indexer returns only the first column carrying a name. So I take each name out of the set when it first matches, which means later columns with the same field name are left alone. Columns that carry none of the names are ignored, just as `Remove(null)` ignored names that were missing. I collect the matches first and remove them afterwards, because removing from the collection while enumerating it is not safe. `HashSet.Remove` on a null field name simply returns false, so no extra check is needed.

I keep the focus loop scanning by row index because the present code pairs `GetRowCellValue(i, ...)` with `GetVisibleRowHandle(i)`. A lookup on the in-memory list would hand back a data-source index, and that would differ from this mapping once the user sorts. Instead I scan from `RowCount - 1` down to 0 and break at the first match. When IDs repeat, the forward scan's final focus is the last match. The first match found scanning backward is that same row, so the result does not change. The difference is that only the rows at and after the match are read, and the focus moves once.

An example with IDs 3, 7, 9, 7 in rows 0 to 3 and an ID of 7: today four cells are read, and the focus is set to row 1 and then row 3, firing the handler twice. After the change, one cell is read (i = 3) and the focus is set to row 3 once. `IDNews` ends as 7 both times. With an ID of 5, which is not present, both versions read all four rows and focus nothing. The loop is skipped for an ID of 0 or less, as before.

Dropping the second `ToList()` leaves the grid bound to a list with the same elements in the same order. Row order, row count and what the cells show are unchanged.

Several comments need updating. The removal comment describes the fifteen indexer lookups and has to describe the single pass. The focus comment says every match sets the focus, and it has to describe the backward scan and the single handler call. The binding comment gains a note that the list is bound without copying. Tags, captions, visible indexes 2, 3 and 4, and the final `Columns[0].Width = 10` all stay as they are.

A test should open the form for each language value 1 to 5 and for an out-of-range value. It should check that the same three columns end up visible with the same tags and indexes. It should also call `creaListaColonne` twice and confirm that no duplicates build up. With data holding a repeated ID, it should check that the focused row handle and `IDNews` match what the forward scan gave.

@@ -105,24 +105,27 @@
             // on today is still listed.
             List<IENewsAB> IENewsAB = db.IENewsAB.Where(P => P.DataScadenza >= DateTime.Today).ToList();
             // Assigning the list directly replaces the designer's bindingSource1 as the grid's
-            // data source.
-            gridControl1.DataSource = IENewsAB.ToList();
+            // data source; the list is already materialized, so it is bound as is rather than
+            // copied a second time.
+            gridControl1.DataSource = IENewsAB;
 
             // Run after binding so the columns the grid holds at that moment get their widths.
             getFormattingWith(parametriLocal.IDLingua);
 
             if (ID > 0)
             {
-                // Every matching row sets the focus, so with duplicate IDs the last match wins.
-                // Setting FocusedRowHandle raises gridView1_FocusedRowChanged, which writes the
-                // same ID back into IDNews. Example: ID 7 found at i = 2 gives FocusedRowHandle =
-                // GetVisibleRowHandle(2).
-                for (int i = 0; i < gridView1.RowCount; i++)
+                // Scanning from the last row and stopping at the first hit focuses the same row a
+                // forward scan would end on when IDs repeat (the last match), while reading only
+                // the rows from the end down to it. Setting FocusedRowHandle once raises
+                // gridView1_FocusedRowChanged once, which writes the same ID back into IDNews.
+                // Example: ID 7 found at i = 2 gives FocusedRowHandle = GetVisibleRowHandle(2).
+                for (int i = gridView1.RowCount - 1; i >= 0; i--)
                 {
                     int? rowID = (int?)gridView1.GetRowCellValue(i, "ID");
                     if (rowID == ID)
                     {
                         gridView1.FocusedRowHandle = gridView1.GetVisibleRowHandle(i);
+                        break;
                     }
                 }
             }
@@ -148,25 +151,39 @@
         #region Crea Lista
         public void creaListaColonne(int idlingua)
         {
-            // The column indexer looks columns up by field name; these removals clear any language
-            // columns before one set is added, so a second call does not stack duplicates.
-            gridView1.Columns.Remove(gridView1.Columns["Titolo"]);
-            gridView1.Columns.Remove(gridView1.Columns["TitoloUK"]);
-            gridView1.Columns.Remove(gridView1.Columns["TitoloES"]);
-            gridView1.Columns.Remove(gridView1.Columns["TitoloFR"]);
-            gridView1.Columns.Remove(gridView1.Columns["TitoloDE"]);
-
-            gridView1.Columns.Remove(gridView1.Columns["DescrizioneTipoNotiziaIT"]);
-            gridView1.Columns.Remove(gridView1.Columns["DescrizioneTipoNotiziaUK"]);
-            gridView1.Columns.Remove(gridView1.Columns["DescrizioneTipoNotiziaES"]);
-            gridView1.Columns.Remove(gridView1.Columns["DescrizioneTipoNotiziaFR"]);
-            gridView1.Columns.Remove(gridView1.Columns["DescrizioneTipoNotiziaDE"]);
-            
-            gridView1.Columns.Remove(gridView1.Columns["DescrizioneImportanzaNotiziaIT"]);
-            gridView1.Columns.Remove(gridView1.Columns["DescrizioneImportanzaNotiziaUK"]);
-            gridView1.Columns.Remove(gridView1.Columns["DescrizioneImportanzaNotiziaES"]);
-            gridView1.Columns.Remove(gridView1.Columns["DescrizioneImportanzaNotiziaFR"]);
-            gridView1.Columns.Remove(gridView1.Columns["DescrizioneImportanzaNotiziaDE"]);
+            // Each removal and addition would otherwise make the view redo its layout; holding
+            // updates until the whole language set is in place lets the grid lay out once.
+            gridView1.BeginUpdate();
+            try
+            {
+                sostituisciColonneLingua(idlingua);
+            }
+            finally
+            {
+                gridView1.EndUpdate();
+            }
+        }
+
+        private void sostituisciColonneLingua(int idlingua)
+        {
+            // One pass over the columns finds, for each language field name, the first column that
+            // carries it (the one the field-name indexer would return) and removes it before one
+            // set is added, so a second call does not stack duplicates.
+            HashSet<string> campiLingua = new HashSet<string>
+            {
+                "Titolo", "TitoloUK", "TitoloES", "TitoloFR", "TitoloDE",
+                "DescrizioneTipoNotiziaIT", "DescrizioneTipoNotiziaUK", "DescrizioneTipoNotiziaES", "DescrizioneTipoNotiziaFR", "DescrizioneTipoNotiziaDE",
+                "DescrizioneImportanzaNotiziaIT", "DescrizioneImportanzaNotiziaUK", "DescrizioneImportanzaNotiziaES", "DescrizioneImportanzaNotiziaFR", "DescrizioneImportanzaNotiziaDE"
+            };
+            List<DevExpress.XtraGrid.Columns.GridColumn> daRimuovere = new List<DevExpress.XtraGrid.Columns.GridColumn>();
+            foreach (DevExpress.XtraGrid.Columns.GridColumn colonna in gridView1.Columns)
+            {
+                if (campiLingua.Remove(colonna.FieldName)) daRimuovere.Add(colonna);
+            }
+            foreach (DevExpress.XtraGrid.Columns.GridColumn colonna in daRimuovere)
+            {
+                gridView1.Columns.Remove(colonna);
+            }
 
             // 1 Italian, 2 UK, 3 ES, 4 FR, 5 DE, any other value falls back to the Italian fields.
             // Every case uses the same Names, so getFormattingWith's test on "Titolo" holds for
@@ -255,17 +272,26 @@
         /// </summary>
         private void getFormattingWith(int idlingua)
         {
-            for (Int32 i = 0; i <= gridView1.Columns.Count - 1; i++)
-            {
-                if (gridView1.Columns[i].Name != "Titolo" && gridView1.Columns[i].Name != "colButton")
+            // The width changes are batched so the view lays out once instead of per column.
+            gridView1.BeginUpdate();
+            try
+            {
+                for (Int32 i = 0; i <= gridView1.Columns.Count - 1; i++)
                 {
-                    gridView1.Columns[i].Width = 10;
+                    if (gridView1.Columns[i].Name != "Titolo" && gridView1.Columns[i].Name != "colButton")
+                    {
+                        gridView1.Columns[i].Width = 10;
+                    }
                 }
-            }
-
-            // Columns[0] is colButton, the first column in the designer's AddRange, so the Leggi
-            // column also ends at width 10.
-            gridView1.Columns[0].Width = 10;            
+
+                // Columns[0] is colButton, the first column in the designer's AddRange, so the Leggi
+                // column also ends at width 10.
+                gridView1.Columns[0].Width = 10;
+            }
+            finally
+            {
+                gridView1.EndUpdate();
+            }
         }
 
 
